Importing annotations does more work per page than the merge needs. For every page present in both models, all imported keys are sorted only to learn which one comes last, and each renumbered entry builds and looks up the same key text several times. An imported page without entries costs a thrown and caught exception just to report an error. Large imports with many pages or heavily annotated pages should spend noticeably less time here. The merged JSON, key numbering, merge count and error texts must stay exactly as they are.

The cost of an import sits in MergeJSONData, which runs once for every page key that both models hold. It deserializes the two JSON strings, picks a starting number from the keys of mergeToDict, copies the entries of mergeFromDict in under new numbers, and serializes the result. Parsing and serializing are inherent to the job as the format stands. The work between them is not, and that is where I want to cut.

The first waste is the starting number. The present code calls OrderBy on the whole dictionary and then LastOrDefault, so it buffers and sorts every entry to use a single key. That is n log n string comparisons plus temporary arrays, where one walk with n comparisons at most gives the same answer. The comparisons are culture-sensitive, because OrderBy on a string key falls back to the default comparer, so each one is far from free.

The second waste is in the numbering loop. Each candidate is turned into text for ContainsKey and then into text again for Add. In addition currentKey is not advanced after an insertion, so the next entry begins by probing the key that has just been taken, finds it, and only then moves on. Without other collisions, the first entry builds two strings and every later one builds three, for what should be one string per entry.

The third waste is the failure path. When the last key is not a number, the code throws InvalidCastException, and MergeAnnotations catches it merely to put its message in the error list. An imported page of {} always takes this route if the target has that page, since LastOrDefault then yields a null key. A condition that simply means "this page cannot be numbered" does not deserve a stack unwind per page.

The tempting fix for the starting number is to take the numerically largest key, since that looks like what the author is after. I decide against it because it changes results. With imported keys "1", "3" and "20", string order picks "3", so numbering starts at 4 and uses the free numbers from there. The numeric maximum would start at 21. Those keys end up in stored annotations, so I keep the string-order choice and make only the search cheaper.

To get the same choice from a single walk, I have to match the sort in two respects. The comparer must be Comparer<string>.Default, which is what OrderBy uses by itself; an ordinal comparison would be faster but could pick another key for text that is not purely digits. And OrderBy is stable, so among keys the culture treats as equal, the last one enumerated wins. Comparing with greater-or-equal rather than strictly greater reproduces that.

Take a target page {"1":A,"2":B} and an imported page {"9":C,"10":D}. In string order "9" comes after "10", so the present lines start at 10. They probe "10" and find it taken, probe "11", and build "11" again to add A. For B they probe "11" again, then "12", and build "12" once more. That is six strings and four lookups, after a sort of the imported entries. The output holds C under 9, D under 10, A under 11 and B under 12.

With the new lines the walk settles on "9" after one comparison, and the starting number is again 10. The loop builds "10", finds it taken, builds "11" and adds A with that same string, then advances to 12 and adds B. That is three strings and three lookups, and the output is identical. On a page where nothing collides, each entry needs one string and one lookup before its insertion.

The collision check itself has to stay. As the example shows, string order may land below existing numbers, so the loop must still step over taken keys. I advance the candidate right after each insertion, which is exactly where the old loop would arrive after its redundant probe. The sequence of numbers handed out is therefore unchanged, gaps included.

For the failure path I let the merge return a bool and hand the JSON back through an out parameter. MergeAnnotations then adds HelpViewerModelStrings.CouldNotParseAnnotations itself and continues with the next page, skipping AddAnnotations and the count just as the exception does today. The text is the same resource that the InvalidCastException carries. I keep the catch for InvalidCastException, because the settings models are interfaces and an implementation could probably still raise one.

A null dictionary needs care. The JSON literal null deserializes to a null reference, and OrderBy then throws ArgumentNullException, which the ArgumentException handler turns into the could-not-parse text. A bare foreach over null would raise NullReferenceException instead and end up in the general handler. I therefore check for null explicitly and throw ArgumentNullException, so the page is handled as before. The order of the steps also stays: both strings are parsed first, then the starting key is judged, then the entries are copied. Judging the imported page before parsing the target's JSON would save a parse, but it could change which failure is noticed first.

The serializer is a smaller matter. A new JavaScriptSerializer is built for each shared page although it is used with default settings and nothing on it changes between pages. I create one at the start of MergeAnnotations and pass it in. It lives only for that call, so no state is shared between concurrent imports. I do not expect much from this alone; the sort and the repeated key strings matter more on pages with many annotations.

I also consider splicing the two JSON texts together without building object graphs, which would save far more. But the serializer normalises what it writes, including escapes and spacing, so the stored text would differ, and a hand-written scanner would have to match its rules for rejecting bad input. That is too much risk for a change meant to be invisible. With OrderBy gone the merge no longer needs System.Linq, so that using goes too, and the comments that mention MergeJSONData or a throwing merge need to follow the new shape.

Tests should pin the results, since speed is awkward to assert. The "9" and "10" example should give keys 9 to 12 with the right values, and the "1", "3", "20" case should number from 4, which guards against a later switch to the numeric maximum. An imported {} over an existing page should yield one could-not-parse error, no count and no write, with the following page still merged. An imported null should give the same text, and so should a page whose last key in string order is not a number.

@@ -1,14 +1,14 @@
 /*
  * Merges annotation JSON from one annotations settings model into another, page key by page key,
  * and reports how many keys were written and which ones failed. MergeAnnotations reads both
- * models' annotation maps. For keys present in both, it combines the JSON through MergeJSONData.
- * It writes each result back to the target and collects error text for keys whose merge throws.
+ * models' annotation maps. For keys present in both, it combines the JSON through TryMergeJSONData.
+ * It writes each result back to the target and collects error text for keys whose merge is
+ * rejected or throws.
  * HelpViewerModelStrings supplies the localized messages used in the summary and the errors.
  */
 using NewGenViewerMVC.Models.Settings;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Web.Script.Serialization;
 
@@ -48,6 +48,8 @@
         public static MergeResult MergeAnnotations(IAnnotationsSettingsModel mergeFromAnnotations, IAnnotationsSettingsModel mergeToAnnotations)
         {
             MergeResult mergeResult = new MergeResult();
+            // One serializer with default settings serves every page of this import.
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
             var mergeFromAnnons = mergeFromAnnotations.GetAnnotations();
             var mergeToAnnons = mergeToAnnotations.GetAnnotations();
             // Each imported key is handled in its own try block, so one page's bad JSON only adds
@@ -62,21 +64,28 @@
                     if (mergeToAnnons.ContainsKey(mergeFromAnnon.Key))
                     {
                         // The target's existing JSON goes in as the first argument and the
-                        // imported JSON as the second. MergeJSONData therefore keeps the imported
+                        // imported JSON as the second. TryMergeJSONData therefore keeps the imported
                         // entries under their own keys and renumbers the target's existing entries
                         // after them.
-                        mergeToJSON = MergeJSONData(mergeToAnnons[mergeFromAnnon.Key], mergeFromAnnon.Value);
+                        if (!TryMergeJSONData(serializer, mergeToAnnons[mergeFromAnnon.Key], mergeFromAnnon.Value, out mergeToJSON))
+                        {
+                            // The imported page gives no number to continue from, as with an empty
+                            // page. Reporting it here avoids an exception for each such page.
+                            mergeResult.Errors.Add(HelpViewerModelStrings.CouldNotParseAnnotations);
+                            continue;
+                        }
                     }
                     mergeToAnnotations.AddAnnotations(mergeFromAnnon.Key, mergeToJSON);
                     mergeResult.NumberOfMerges++;
                 }
                 catch (InvalidCastException ex)
                 {
+                    //An unusable starting key is reported above, so this covers any other bad cast
                     mergeResult.Errors.Add(ex.Message);
                 }
                 catch (ArgumentException)
                 {
-                    //Could not parse JSON
+                    //Could not parse JSON, or the imported JSON was the literal null
                     mergeResult.Errors.Add(HelpViewerModelStrings.CouldNotParseAnnotations);
                 }
                 catch (Exception)
@@ -89,30 +98,74 @@
 #region Private Methods
         //Both data sets must have similar formats ex. {"123" : {...}, "234":{...}}
         //This function will add mergeFromJSONData into mergeToJSONData
-        //This function returns mergeToJSONData
-        private static string MergeJSONData(string mergeFromJSONData, string mergeToJSONData)
-        {
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
+        //On success it returns true and mergedJSONData holds the combined JSON
+        //It returns false, with mergedJSONData set to null, when mergeToJSONData has no entries
+        //or when its last key in string order is not a number
+        //JSON that the serializer cannot read still throws
+        private static bool TryMergeJSONData(JavaScriptSerializer serializer, string mergeFromJSONData, string mergeToJSONData, out string mergedJSONData)
+        {
+            mergedJSONData = null;
             Dictionary<string, object> mergeFromDict = serializer.Deserialize<Dictionary<string, object>>(mergeFromJSONData);
             Dictionary<string, object> mergeToDict = serializer.Deserialize<Dictionary<string, object>>(mergeToJSONData);
-            int currentKey;
-            bool isSuccessful = Int32.TryParse(mergeToDict.OrderBy(x => x.Key).LastOrDefault().Key, out currentKey);
-            if (!isSuccessful)
-            {
-                throw new InvalidCastException(HelpViewerModelStrings.CouldNotParseAnnotations);
-            }
-            currentKey++; 
-            foreach(var mergeFromKVP in mergeFromDict)
+            if (mergeToDict == null)
+            {
+                // The JSON literal null deserializes to a null dictionary. The caller reports it
+                // like any other JSON that could not be parsed.
+                throw new ArgumentNullException("mergeToJSONData");
+            }
+            int firstKey;
+            if (!TryGetFirstNewKey(mergeToDict, out firstKey))
+            {
+                return false;
+            }
+            AddUnderNewKeys(mergeFromDict, mergeToDict, firstKey);
+            mergedJSONData = serializer.Serialize(mergeToDict);
+            return true;
+        }
+
+        //Finds the last key in string order with a single pass and returns the number after it
+        //String order is kept on purpose: the numerically largest key would give other new keys
+        //This function returns false if there are no keys or if the last one is not a number
+        private static bool TryGetFirstNewKey(Dictionary<string, object> annotations, out int firstKey)
+        {
+            IComparer<string> comparer = Comparer<string>.Default;
+            string lastKey = null;
+            foreach (string key in annotations.Keys)
+            {
+                // Of keys that compare as equal the later one wins, as it would in a stable sort.
+                if (lastKey == null || comparer.Compare(key, lastKey) >= 0)
+                {
+                    lastKey = key;
+                }
+            }
+            if (!Int32.TryParse(lastKey, out firstKey))
+            {
+                return false;
+            }
+            firstKey++;
+            return true;
+        }
+
+        //Adds every value of mergeFromDict to mergeToDict under the next free number,
+        //counting up from firstKey
+        private static void AddUnderNewKeys(Dictionary<string, object> mergeFromDict, Dictionary<string, object> mergeToDict, int firstKey)
+        {
+            int currentKey = firstKey;
+            foreach (var mergeFromKVP in mergeFromDict)
             {
                 // Each candidate key is checked before insertion, since string order may not have
-                // picked the numerically largest key.
-                while (mergeToDict.ContainsKey(currentKey.ToString()))
+                // picked the numerically largest key. Its text is built once and used for both
+                // the check and the insertion.
+                string newKey = currentKey.ToString();
+                while (mergeToDict.ContainsKey(newKey))
                 {
                     currentKey++;
-                }
-                mergeToDict.Add(currentKey.ToString(), mergeFromKVP.Value);
-            }
-            return serializer.Serialize(mergeToDict);
+                    newKey = currentKey.ToString();
+                }
+                mergeToDict.Add(newKey, mergeFromKVP.Value);
+                // This key is now taken, so the next entry starts behind it.
+                currentKey++;
+            }
         }
 #endregion
     }
